The conducted path's variable step attenuator should always hold what the selected band's calibration asks for. Today a calibration change for the band in use is remembered but has no effect until a band is selected again. A calibration value that is not a multiple of 0.5 dB makes band selection throw. Initialisation never writes the attenuator, so the hardware can differ from the reported value. Calibration changes should take effect at once, off-step values should use the nearest setting, and initialisation should bring hardware and reported value into line. An attenuation set directly must survive calibration changes until a band is next selected.

The attenuation for a band reaches the hardware by only one route today. The calibration handler stores the new value in m_RfPreselVarStepAtten and stops there. The BandSelect setter later looks the band up and assigns the result to ConductedVarStepAtt. Between those two moments the attenuator keeps the old setting, even if the calibration that just changed belongs to the band in use. A measurement taken in that interval uses an attenuation that the calibration has already replaced.

The second weakness is in how the stored value is consumed. BandSelect passes it through the public setter, which throws an ArgumentException for anything that is not a multiple of 0.5 dB. That is a fair rule for a caller typing in a setting, but a calibration value is a measured or computed number and has no reason to land on a step. The exception also comes late, after the control latches have been updated, so the caller gets a failure from a band selection that has mostly happened.

The third is at start-up. Init says it calls functions in a state that definitely sets the latches, yet between forcing m_sync and restoring it, only the preamp is written. The setter skips the write when the requested value equals m_CondVarStepAtt. A fresh object holds 0 there, so a first request for 0 dB does nothing unless m_sync happens to be on, and the latch may still hold whatever an earlier session left in it.

Two concrete cases show the difference. Suppose the selected band gets a calibration value of 3.3. Today 3.3 goes into the table, and on the next selection 3.3 / 0.5 is 6.6, its ceiling is 7, the two differ and the setter throws. With the new behaviour the 6.6 steps round to 7, the table holds 3.5, and the latch receives 7 straight away. That is the same code the present divider loop produces for 3.5: 4 for the 2 dB section, 2 for the 1 dB section and 1 for the half.

Now suppose the band in use is running at 2.0 and its calibration moves to 4.0. Today the property goes on returning 2.0 and the latch keeps 4. In the new form the handler recognises the selected band, the property returns 4.0 and the latch gets 8. If the change is for some other band, the table is updated and the hardware is left alone, which is right because that path is not in use.

The tempting shortcut is to assign ConductedVarStepAtt from the handler whenever the band matches. I don't want that, because direct assignments are a real use: RFPreselectorRev1 sets this property to 0.0 and to 1.0 itself. If someone has deliberately forced an attenuation, perhaps while calibrating, an incoming calibration event must not pull it away. So the object has to know who set the attenuator last, and one boolean is enough for that.

The rule I settle on is simple. Selecting a band hands control of the attenuator to that band's calibration, and a direct assignment takes it back. Selecting a band with an entry already overrides a direct value today, so that part does not change. The flag is dropped only after the 0.5 dB check has passed, because a rejected request should not alter who is in control.

A band with no calibration entry needs a decision too. Today selecting one leaves the attenuation as it was. I considered falling back to 0 dB, but a caller may set an attenuation first and then select an uncalibrated band, and that works now. I keep it. The band is still marked as in control, so if its first calibration value arrives later, it is applied then, just as reselecting the band would have done.

This means the setter has to split. The public property keeps the precision check and its message, then passes the value on. A private write routine does the comparison, the clamping to 0 and 15.5, the latch write and the short wait. Band selection and the handler go through that routine without touching the check, because their values have already been rounded and limited when stored. Checking before the comparison changes nothing for direct callers: the stored value is normally on a step, so an off-step request always differed from it and always reached the check.

Once the write is separate, the divider loop is more than the job needs. The five sections are 0.5, 1, 2, 4 and 8 dB on bits 0 to 4, so the latch value is just the number of half-dB steps. 6.5 gives 13 either way, and 15.5 gives 31. Dividing by the step size says that directly, and the same two constants then serve the rounding, the check and the limit.

For rounding I take the nearest step, with a tie going away from zero, so 3.25 becomes 3.5. Always rounding down would bias every band low, and rounding up would bias it high. The default banker's rounding would send some ties down and others up, which is hard to explain to whoever reads the calibration. Limiting happens at the same point, so 20 is stored as 15.5 and a negative value as 0, the limits the setter already applies.

I also key the table by RFPresel_BandLockEnum instead of RFPreselectorBand. The handler now has to compare the changed band with the selected one, and EnumeratedValue is the natural thing to compare. Using the same key for the table means neither step depends on how two separately built band objects compare. The handler therefore no longer has to build a band object, whose constructor probably does nothing beyond wrapping the value. An index that matches no band becomes an entry nobody looks up.

In Init I write the attenuation the object already reports, not a fixed 0. On a fresh object that is 0 dB, and on a second initialisation it leaves the property's value untouched while making the latch agree with it. It runs while m_sync is forced on, so the write cannot be skipped. The cost is one more latch write and a 0.1 ms wait. One thing still has to be checked: calibration events now reach hardware, so they should be raised on the same thread that drives the preselector, which is probably the case.

Tests with a fake latch should pin down the behaviour described here. A change for the selected band writes at once, and one for another band does not. A value of 3.3 selects without throwing and reads back as 3.5, while a direct 3.3 still throws. A direct 1.0 survives a calibration change and gives way on the next selection of a calibrated band. Init writes the latch even when the reported value is 0, and every setting from 0 to 15.5 produces codes 0 to 31 in order.

@@ -16,6 +16,16 @@
 		protected double m_CondVarStepAtt;
 
 		/// <summary>
+		/// The smallest change the variable step attenuator can make, in dB
+		/// </summary>
+		private const double AttStepSize = 0.5;
+
+		/// <summary>
+		/// The largest attenuation of the variable step attenuator, in dB
+		/// </summary>
+		private const double AttMaximum = 15.5;
+
+		/// <summary>
 		/// The RF Conducted Path Variable Step Attenuator latch
 		/// </summary>
 		public Latch CondVarStepAttLatch;
@@ -26,9 +36,16 @@
 		private BasicSwitch m_preampAllSwitch;
 
 		/// <summary>
-		/// Holds the RF Conducted Path variable step attenuator values for each of the bands to set the varible step attenuator
-		/// </summary>
-		private Dictionary<RFPreselectorBand, double> m_RfPreselVarStepAtten;
+		/// Holds the RF Conducted Path variable step attenuator settings for each of the calibrated bands.
+		/// The values are already rounded to a step and limited to the range of the attenuator.
+		/// </summary>
+		private Dictionary<RFPresel_BandLockEnum, double> m_RfPreselVarStepAtten;
+
+		/// <summary>
+		/// True while the attenuator follows the calibration of the selected band, false while
+		/// it holds a value that was set directly through ConductedVarStepAtt
+		/// </summary>
+		private bool m_BandControlsStepAtt;
 
 		/// <summary>
 		/// The conducted path preamp state
@@ -38,7 +55,7 @@
 
 		public ConductedFilterControlRev1()
 		{
-			m_RfPreselVarStepAtten = new Dictionary<RFPreselectorBand, double>();
+			m_RfPreselVarStepAtten = new Dictionary<RFPresel_BandLockEnum, double>();
 		}
 
 
@@ -46,7 +63,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the conducted variable step attenuation
+		/// Gets or sets the conducted variable step attenuation.
+		/// A value set here has to be a multiple of 0.5 dB. It is kept when the calibration
+		/// changes, until a band is selected again.
 		/// </summary>
 		public double ConductedVarStepAtt
 		{
@@ -57,51 +76,17 @@
 
 			set
 			{
-				if (m_CondVarStepAtt != value || m_sync)
-				{
-					// Check to see if its in .5 dB precision
-					if (System.Math.Ceiling(value / 0.5) != value / 0.5)
-					{
-						throw new ArgumentException("ConductedFilterControlRev1::set_ConductedVarStepAtt: Invalid " +
-							"input. It has to be in 0.5 precision");
-					}
-					// The value is checked for 0.5 dB steps before clamping, so out-of-range
-					// multiples such as 20 or -1 are clamped to 15.5 or 0, not rejected.
-					if (value > 15.5)
-					{
-						value = 15.5;
-					}
-					else if (value < 0)
-					{
-						value = 0;
-					}
-
-					int latchValue = 0;
-					double att_ = 0;
-
-					double[] dividers = { .5, 1, 2, 4, 8 };
-					att_ = value;
-
-					// Note: 
-					// See switch attenuator data sheet for more information
-					// on attenuation states and truth table
-
-					for (int j = dividers.Length - 1; j > -1; j--)
-					{
-						if (System.Math.Floor(att_ / dividers[j]) > 0)
-						{
-							att_ = att_ - System.Math.Floor(att_ / dividers[j]) * dividers[j];
-
-							// Apply the latch value
-							latchValue += (int)System.Math.Pow(2, j);
-						}
-					}
-
-					// The clamped value is stored, so the getter returns 15.5, not 20.
-					m_CondVarStepAtt = value;
-                    CondVarStepAttLatch.Set(latchValue);
-					SystemTimer.Tarry(.0001);
-				}
+				// Check to see if its in .5 dB precision
+				// Out-of-range multiples such as 20 or -1 are clamped later, not rejected.
+				if (System.Math.Ceiling(value / AttStepSize) != value / AttStepSize)
+				{
+					throw new ArgumentException("ConductedFilterControlRev1::set_ConductedVarStepAtt: Invalid " +
+						"input. It has to be in 0.5 precision");
+				}
+
+				// A directly set value is not to be replaced by a calibration change
+				m_BandControlsStepAtt = false;
+				WriteStepAttenuation(value);
 			}
 		}
 
@@ -136,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the band select to select preselector band
+		/// Gets or sets the band select to select preselector band.
+		/// Selecting a band also sets its calibrated step attenuation, which then follows
+		/// calibration changes. A band without calibration leaves the attenuation as it is.
 		/// </summary>
         public override RFPreselectorBand BandSelect
 		{
@@ -222,17 +209,73 @@
 					SystemTimer.Tarry(.005);
 				}
 
-				// Set the variable step attenuation
-				double stepAtt;
-				if (m_RfPreselVarStepAtten.TryGetValue(value, out stepAtt))
-				{
-					ConductedVarStepAtt = stepAtt;
-				}
+				// Set the variable step attenuation and let it follow the calibration of this band
+				m_BandControlsStepAtt = true;
+				ApplyBandStepAttenuation();
 			}
 		}
 
 
 	    #endregion
+
+
+		#region Step attenuator control
+
+		/// <summary>
+		/// Converts a calibration value to the nearest setting the attenuator can hold
+		/// </summary>
+		/// <param name="attenuation">Calibrated attenuation in dB</param>
+		/// <returns>A multiple of the step size within the attenuator range</returns>
+		private static double ToAttenuatorSetting(double attenuation)
+		{
+			double steps = System.Math.Round(attenuation / AttStepSize, MidpointRounding.AwayFromZero);
+
+			return System.Math.Max(0, System.Math.Min(AttMaximum, steps * AttStepSize));
+		}
+
+		/// <summary>
+		/// Writes an attenuation to the latch if it differs from the present one or a sync is forced
+		/// </summary>
+		/// <param name="attenuation">Attenuation in dB, a multiple of the step size</param>
+		private void WriteStepAttenuation(double attenuation)
+		{
+			if (m_CondVarStepAtt != attenuation || m_sync)
+			{
+				if (attenuation > AttMaximum)
+				{
+					attenuation = AttMaximum;
+				}
+				else if (attenuation < 0)
+				{
+					attenuation = 0;
+				}
+
+				// Note:
+				// See switch attenuator data sheet for more information
+				// on attenuation states and truth table.
+				// Bits 0 to 4 switch .5, 1, 2, 4 and 8 dB, so the latch value is the number of steps.
+				int latchValue = (int)System.Math.Round(attenuation / AttStepSize);
+
+				// The clamped value is stored, so the getter returns 15.5, not 20.
+				m_CondVarStepAtt = attenuation;
+				CondVarStepAttLatch.Set(latchValue);
+				SystemTimer.Tarry(.0001);
+			}
+		}
+
+		/// <summary>
+		/// Sets the attenuator to the calibrated setting of the selected band, if it has one
+		/// </summary>
+		private void ApplyBandStepAttenuation()
+		{
+			double stepAtt;
+			if (m_RfPreselVarStepAtten.TryGetValue(m_FilterBandSelected.EnumeratedValue, out stepAtt))
+			{
+				WriteStepAttenuation(stepAtt);
+			}
+		}
+
+		#endregion
 
 
 		#region BasicPreselHW implementation
@@ -259,8 +302,8 @@
 		// Initializes the underlying object
 		public override void Init()
 		{
-			// Forcing m_sync makes the preamp latch write even when the stored state already
-			// matches. The caller's sync setting is then put back.
+			// Forcing m_sync makes the preamp and step attenuator writes happen even when the
+			// stored state already matches. The caller's sync setting is then put back.
 			bool saveState = m_sync;
 
 			// call these functions in a state that will definable set the latches
@@ -270,6 +313,9 @@
 			// turn off preamp
 			ConductedPreampState = false;
 
+			// write the reported attenuation, so the attenuator and the property agree
+			WriteStepAttenuation(m_CondVarStepAtt);
+
 			m_sync = saveState;
 		}
 
@@ -281,16 +327,17 @@
 		private void RFPreselVarStepAttChanged(object sender, CalFileChangedEventArgs e)
 		{
 			// This changed event gets called when the rf-preselector cal file has changed
-			int index = e.Index;
-			double newValue = e.Value;
-
-			string bandNumber = index.ToString();
-
-			// Create a band from the latest changed band enum
-			RFPreselectorBand band = new RFPreselectorBand((RFPresel_BandLockEnum)index);
-
-			// Update the dictionary, so the correct limits are applied to the CondVarStepAtt property
-			m_RfPreselVarStepAtten[band] = newValue;
+			RFPresel_BandLockEnum band = (RFPresel_BandLockEnum)e.Index;
+
+			// Calibration values need not fall on a step, so keep the nearest setting
+			m_RfPreselVarStepAtten[band] = ToAttenuatorSetting(e.Value);
+
+			// Only a change for the selected band reaches the hardware, and only while no
+			// directly set attenuation is in force
+			if (m_BandControlsStepAtt && m_FilterBandSelected.EnumeratedValue == band)
+			{
+				ApplyBandStepAttenuation();
+			}
 		}
 
 		#endregion
